Several Ludo game tests pass without checking the very behaviour their comments describe. The long offline game never checks that a tapped piece moved by the roll, or that the turn really passes when no piece can move. A game that hits the 3000-turn cap fails with an unhelpful message. The yard, finish and capture tests describe wasted rolls and turn hand-offs they never assert. The computer's capture case never checks that the red piece was sent home. The tests should pin down these steps so that a wrong move or turn order cannot slip through.

These tests mostly assert end states. The comments between the steps describe a lot of intermediate behaviour: a roll that passes the turn, a roll that is wasted, a piece that must stay where it is, a capture. The code only checks some of it. A game engine that moved a piece by the wrong amount, kept the turn where it should have passed it, or skipped a capture could still get through several of these tests. I want each step the comments name to be asserted where it happens.

Start with OfflineGamePlaysToAWinner. The loop rolls from the fixed Rolls table, taps the first interactable piece of the seat and goes on until Won() is not below zero or 3000 turns have gone by. The only per-turn check is that Seat() is one of the expected seats. The tap's result is never looked at. A roll of 3 for a piece at 20 could leave it at 22 and nothing would notice, as long as some seat eventually wins.

The comment above the loop says the turn "just passes" when nothing can move, but that is not checked either. When the cap is reached, the failure shows up as Assert.Contains(Won(), seats) with Won() below zero. That tells the reader nothing about the real cause, which is that nobody won within the cap.

I keep the roll in a local so the loop can check the tapped piece's new position. A piece taken from the yard starts at 1, which the yard test already establishes. Any other piece must stand at its old position plus the roll. Nothing else can move the tapped piece during its own move, and a winning move lands on 57, which is also old position plus roll, so that formula holds on every tap.

When no piece is interactable, I require that Seat() has moved to another seat. I leave a six out of that check. The tests only ever show a non-six with no move passing the turn, as in the 55 + 3 case, and I don't want to write down a rule about an extra roll on a six that nothing here demonstrates. Before the existing Assert.Contains, I add an Assert.True on Won() >= 0 whose message gives the number of turns played. A capped game then says so directly.

PieceLeavesTheYardOnlyOnASix checks that after a 5 the turn is at seat 2. It never checks that seat 0's pieces stayed in the yard or that none of them was offered. I add both checks: every seat 0 piece still at 0 and none interactable.

After the tap on piece 2 of seat 2, only that piece is examined. The other three should still be at 0 and not taken out. Otherwise a 6 that pulled out more than the tapped piece would go unnoticed, so I assert that too. I don't assert anything about interactability after the tap. Whether buttons reset before the next roll is an engine detail the test doesn't need to depend on.

In PieceNeverPassesTheFinishAndFinishesOnIt, the roll of 3 from 55 is described as "no move is allowed". Today only the passing of the turn proves that. I add checks that the piece is still at 55 and not completed after that roll. The comment says seat 2 wastes the 1, so I also check that the turn is back with seat 0 before the 2 is rolled. Then I check that the piece is interactable before it is tapped. With 55 and a 3, the piece must read 55, not 57 or 58. After the 2 it must read 57, which the test already asserts.

LandingCapturesExceptOnSafeSquares is where the missing turn checks matter most. After red captures on 4, the test calls Roll(1) with no comment on whose roll that is. The sequence only makes sense if it is seat 2's. If red kept the turn after capturing, a 1 would give red a legal move from 4 to 5 and leave a choice pending, and the following Roll(5) could not be a fresh roll for red.

So I assert that red is at 4 and that seat 2 holds the turn after the capture. I also assert that seat 0 has it again after the wasted 1, and I add a comment that says this. After the move onto the safe square, a 5 with no capture should pass the turn to seat 2, and I assert that as well. I considered also asserting isTakenOut() on the piece parked at 35. It is placed by setting position alone, and I have not confirmed that this sets the taken-out state, so I leave that out.

ComputerPicksItsBestCombination has the largest gap. Its first row is labelled "a capture first". Yellow piece 4 at 12 moves by 6 to 18, which is red's 44 (18 + 26). The test only checks which yellow piece moved, so a computer that picks the right piece while the engine fails to send red home would pass.

I add an expected final position for the red piece as a new parameter. It is 0 for the capture row and 44 for the rest. I checked the others against 18: the six-rolls give 26, 1, 57 and 19 in the second row and 26, 1, 46 and 19 in the third. The threes give 23, 9, 44, 16 and 23, 10, 44, 16, and the ones give 4, 8, 8, 6. None lands on yellow's 18, so red should stay at 44 in those rows.

Before the computer rolls, I also assert that red stands at 44, as the setup comment claims. The red check comes after the existing assertion on which yellow piece moved. It waits with RunUntil rather than asserting at once, because the capture probably completes only when the moving piece arrives. The yellow check is left exactly where it was, so the computer's possible extra roll after a six cannot disturb it.

In the non-capture rows, RunUntil holds immediately. In the capture row, it waits until red is back at 0 and fails if that never happens, presumably through RunUntil's own time limit. That limit is its existing behaviour and still has to be confirmed as a failure rather than a silent return.

None of this loosens an existing check. Every current assertion stays, the Rolls table and the seat lists are untouched, and the only signature change is the new Theory parameter, whose values are supplied by its own InlineData rows.

I adjust the loop comment in the offline game so it describes the turn check and the exception for a six. I add comments to the capture test and the computer test so the new assertions don't contradict the prose around them.

@@ -32,15 +32,26 @@
         Assert.False(Table.playerMe.playerPic.gameObject.activeSelf);
         int turn = 0;
         // The 3000-turn cap stops a game that never ends from looping forever; when no piece of
-        // the seat can move, nothing is tapped and the turn just passes.
+        // the seat can move, nothing is tapped and the turn has to pass to another seat (a six
+        // is left out of that check). A tapped piece must land exactly where the roll takes it.
         while (Won() < 0 && turn < 3000)
         {
             int seat = Seat();
             Assert.Contains(seat, seats);
-            Roll(Rolls[turn++ % Rolls.Length]);
+            int roll = Rolls[turn++ % Rolls.Length];
+            Roll(roll);
             LudoPiece piece = Corner(seat).piece.FirstOrDefault(p => p.GetComponent<Button>().interactable);
-            if (piece != null) Tap(piece);
+            if (piece == null)
+            {
+                if (roll != 6) Assert.NotEqual(seat, Seat());
+                continue;
+            }
+            // A piece leaving the yard starts at 1; any other piece moves on by the roll.
+            int from = piece.position;
+            Tap(piece);
+            Assert.Equal(from == 0 ? 1 : from + roll, piece.position);
         }
+        Assert.True(Won() >= 0, "no seat won within " + turn + " turns");
         Assert.Contains(Won(), seats);
         Assert.True(Corner(Won()).hasWon());
         Assert.Equal(-1, Seat());
@@ -75,9 +86,12 @@
     public void PieceLeavesTheYardOnlyOnASix()
     {
         StartOffline(2);
-        // A 5 cannot take a piece out of the yard, so the turn passes straight to seat 2.
+        // A 5 cannot take a piece out of the yard, so no piece of seat 0 is offered or moved and
+        // the turn passes straight to seat 2.
         Roll(5);
         Assert.Equal(2, Seat());
+        Assert.All(Corner(0).piece, p => Assert.Equal(0, p.position));
+        Assert.All(Corner(0).piece, p => Assert.False(p.GetComponent<Button>().interactable));
         // After a 6 every yard piece may be chosen; the chosen one starts at position 1, and the
         // turn stays with seat 2.
         Roll(6);
@@ -86,6 +100,12 @@
         Assert.Equal(1, Corner(2).piece[1].position);
         Assert.True(Corner(2).piece[1].isTakenOut());
         Assert.Equal(2, Seat());
+        // Only the chosen piece leaves; the other three stay in the yard.
+        Assert.All(Corner(2).piece.Where(p => p != Corner(2).piece[1]), p =>
+        {
+            Assert.Equal(0, p.position);
+            Assert.False(p.isTakenOut());
+        });
     }
 
     [Fact]
@@ -98,8 +118,12 @@
         // 55 + 2 lands exactly on 57 and the piece is completed.
         Roll(3);
         Assert.Equal(2, Seat());
-        Roll(1);
+        Assert.Equal(55, piece.position);
+        Assert.False(piece.isCompleted());
+        Roll(1);
+        Assert.Equal(0, Seat());
         Roll(2);
+        Assert.True(piece.GetComponent<Button>().interactable);
         Tap(piece);
         Assert.Equal(57, piece.position);
         Assert.True(piece.isCompleted());
@@ -117,9 +141,14 @@
         onTrack.position = 30;
         Roll(3);
         Tap(red);
+        Assert.Equal(4, red.position);
         Assert.Equal(0, onTrack.position);
         Assert.False(onTrack.isTakenOut());
-        Roll(1);
+        // The capture earns no extra roll: seat 2, with no piece left out, wastes a 1 and the
+        // turn comes back to red.
+        Assert.Equal(2, Seat());
+        Roll(1);
+        Assert.Equal(0, Seat());
         // Red then goes from 4 to 4 + 5 = 9, the same square as yellow's 35 (35 - 26 = 9); being a
         // safe square, nothing is captured there.
         onSafe.position = 35;
@@ -127,6 +156,7 @@
         Tap(red);
         Assert.Equal(9, red.position);
         Assert.Equal(35, onSafe.position);
+        Assert.Equal(2, Seat());
     }
 
     [Fact]
@@ -154,13 +184,13 @@
     }
 
     [Theory]
-    [InlineData(new[] { 20, 0, 51, 12 }, 6, 4)]   // a capture first: 12 + 6 lands on the red piece
-    [InlineData(new[] { 20, 0, 51, 13 }, 6, 3)]   // then finishing at 57
-    [InlineData(new[] { 20, 0, 40, 13 }, 6, 2)]   // then leaving the yard
-    [InlineData(new[] { 20, 6, 41, 13 }, 3, 2)]   // then a safe square: 6 + 3 is eight past the start
-    [InlineData(new[] { 20, 7, 41, 13 }, 3, 3)]   // then the piece furthest on
-    [InlineData(new[] { 3, 7, 7, 5 }, 1, 2)]      // ties go to the lower piece number
-    public void ComputerPicksItsBestCombination(int[] positions, int dnum, int expected)
+    [InlineData(new[] { 20, 0, 51, 12 }, 6, 4, 0)]    // a capture first: 12 + 6 lands on the red piece
+    [InlineData(new[] { 20, 0, 51, 13 }, 6, 3, 44)]   // then finishing at 57
+    [InlineData(new[] { 20, 0, 40, 13 }, 6, 2, 44)]   // then leaving the yard
+    [InlineData(new[] { 20, 6, 41, 13 }, 3, 2, 44)]   // then a safe square: 6 + 3 is eight past the start
+    [InlineData(new[] { 20, 7, 41, 13 }, 3, 3, 44)]   // then the piece furthest on
+    [InlineData(new[] { 3, 7, 7, 5 }, 1, 2, 44)]      // ties go to the lower piece number
+    public void ComputerPicksItsBestCombination(int[] positions, int dnum, int expected, int redAfter)
     {
         Assert.True(Host.Tap("One Player"));
         RunUntil(() => Table != null && Seat() == 0);
@@ -171,11 +201,15 @@
         Roll(1);
         Tap(Corner(0).piece[0]);
         Assert.Equal(2, Seat());
+        Assert.Equal(44, Corner(0).piece[0].position);
         int[] before = Corner(2).piece.Select(p => p.position).ToArray();
         Table.ludoHandler.DiceRollWithdnum(dnum);
         // Waits for any yellow piece to move, then requires that exactly one moved and that it is
         // the expected one.
         RunUntil(() => Corner(2).piece.Any(p => p.position != before[p.pieceNumber - 1]));
         Assert.Equal(new[] { expected }, Corner(2).piece.Where(p => p.position != before[p.pieceNumber - 1]).Select(p => p.pieceNumber));
+        // The red piece goes back to the yard only when the chosen move lands on it; otherwise it
+        // stays at 44.
+        RunUntil(() => Corner(0).piece[0].position == redAfter);
     }
 }
